When loading a Taskreward fails partway, from XML with a bad number or from an object array with a wrong or missing slot, the record is left half updated: some fields hold new values and the rest old ones, so an item id can sit beside another reward's count. A load that throws should leave all seven fields as they were. Successful loads and the exceptions thrown must stay the same.

Both ways of loading have the same cause. Parse(XmlNode) converts one element and stores it straight into its field before looking at the next, and CopyFrom does the same with each unboxed slot. The conversion can throw at any of the seven steps, and by then every earlier field has already been overwritten. Nothing puts the old values back, so the caller gets an exception and a record that matches neither the old data nor the new.

Take a record with id 1, chance 10, diamond 5, item1 100, num1 1 and zeros after that. Parsing XML with id 2, chance 50, item1 200 and num1 "x" today throws FormatException and leaves id 2, chance 50, item1 200 beside the old num1 of 1. The reward panel pairs item1 with num1, so that record would show one of item 200, a reward nobody configured. CopyFrom with 2, 50, 0, 200 and then a boxed long 3 fails in the same way: slots 0 to 3 are stored and slot 4 throws InvalidCastException. With the new order, both cases throw the same exception and the record still reads 1, 10, 5, 100, 1, 0, 0.

For CopyFrom I unbox all seven slots into locals and only then assign the fields. The slots are still read from 0 to 6, so the first bad one decides the exception, as now; an array that is too short still gives IndexOutOfRangeException. For the XML side I start from the array CopyTo returns, overwrite only the slots whose element is present, and hand the array to CopyFrom. Starting from the current values matters, because an absent element has to keep the field's previous value. Seven more locals would work there too, but the class already has a slot layout for exactly these fields, and reusing it keeps the assignment in one place. Catching the exception and restoring the fields would also do, yet it writes wrong values first and then has to undo them.

The price is that Parse now depends on the slot order, so the comment in CopyTo should say so; whoever reorders the slots has to look at Parse as well. The boxing of up to fourteen ints per parsed record, seven in CopyTo and one more for each element present, is negligible for configuration data. base.Parse(node) still runs after the fields are set, so whatever it reads from the record is there as before. If base.Parse itself throws, the seven fields already hold the new values; I leave that alone, since by then they are at least consistent with each other.

The data loader parses into a fresh Taskreward and adds it to its list afterwards, so it gets the same result for good XML. Tests should pin a bad num1 and an overflowing num2 on a filled record, a partial element that leaves the other six fields alone, and CopyFrom with a boxed long in the last slot and with a four-slot array, each time comparing all seven values.

@@ -77,40 +77,43 @@
     /// </summary>
     public override void Parse(XmlNode node)
     {
+        // The fields are set only once every present element has parsed, so a bad one changes none.
+        object[] values = CopyTo();
         if (node.SelectSingleNode("id") != null)
         {
-            _id = int.Parse(node.SelectSingleNode("id").InnerText);
+            values[0] = int.Parse(node.SelectSingleNode("id").InnerText);
         }
 
         if (node.SelectSingleNode("chance") != null)
         {
-            _chance = int.Parse(node.SelectSingleNode("chance").InnerText);
+            values[1] = int.Parse(node.SelectSingleNode("chance").InnerText);
         }
 
         if (node.SelectSingleNode("diamond") != null)
         {
-            _diamond = int.Parse(node.SelectSingleNode("diamond").InnerText);
+            values[2] = int.Parse(node.SelectSingleNode("diamond").InnerText);
         }
 
         if (node.SelectSingleNode("item1") != null)
         {
-            _item1 = int.Parse(node.SelectSingleNode("item1").InnerText);
+            values[3] = int.Parse(node.SelectSingleNode("item1").InnerText);
         }
 
         if (node.SelectSingleNode("num1") != null)
         {
-            _num1 = int.Parse(node.SelectSingleNode("num1").InnerText);
+            values[4] = int.Parse(node.SelectSingleNode("num1").InnerText);
         }
 
         if (node.SelectSingleNode("item2") != null)
         {
-            _item2 = int.Parse(node.SelectSingleNode("item2").InnerText);
+            values[5] = int.Parse(node.SelectSingleNode("item2").InnerText);
         }
 
         if (node.SelectSingleNode("num2") != null)
         {
-            _num2 = int.Parse(node.SelectSingleNode("num2").InnerText);
+            values[6] = int.Parse(node.SelectSingleNode("num2").InnerText);
         }
+        CopyFrom(values);
         base.Parse(node);
     }
 
@@ -150,18 +153,26 @@
         {
             return;
         }
-        _id = (int)obj[0];
-    _chance = (int)obj[1];
-    _diamond = (int)obj[2];
-    _item1 = (int)obj[3];
-    _num1 = (int)obj[4];
-    _item2 = (int)obj[5];
-    _num2 = (int)obj[6];
+        // All slots are unboxed before any field is set, so a bad slot changes none of them.
+        int newId = (int)obj[0];
+        int newChance = (int)obj[1];
+        int newDiamond = (int)obj[2];
+        int newItem1 = (int)obj[3];
+        int newNum1 = (int)obj[4];
+        int newItem2 = (int)obj[5];
+        int newNum2 = (int)obj[6];
+        _id = newId;
+        _chance = newChance;
+        _diamond = newDiamond;
+        _item1 = newItem1;
+        _num1 = newNum1;
+        _item2 = newItem2;
+        _num2 = newNum2;
     }
     public object[] CopyTo()
     {
         // The ints are boxed into slots 0 to 6 in declaration order, matching the indexes CopyFrom
-        // reads.
+        // reads and Parse(XmlNode) fills.
         object[] temp= new object[7];
         temp[0] = _id;
         temp[1] = _chance;
